A redaction annotation can repeat its overlay text, and its font size can be set to zero so that the text is fitted to the area. Together these do not work: with a zero size, Repeat is silently ignored, so a tall or very wide redaction shows the text only once. Repeat should also fill the area at the fitted size. Fixed-size results must stay unchanged.

When `m_nOverlayFontSize` is zero, the present code fits the text: `nFontSize` becomes the smaller of the width-based and height-based sizes, and `nWidth` is scaled by it. The tiling code sits in the `else` of that same test, so `m_bRepeat` is only looked at when a size is set. The comments state this openly, but the `Repeat` property gives a caller no sign that it does nothing at size zero. The flag matters here because the fit is usually limited by one dimension only, which leaves free space along the other.

The tiling arithmetic does not depend on how the size was obtained. It needs the scaled text width and the line height, and after the fit both are known. So I make the repeat step follow the fit instead of being its alternative, and I take the line height from `nFontSize` rather than `m_nOverlayFontSize`. With a fixed size the two are equal, so that path computes the same `k` and `nLineCount` as before. I do not choose a smaller fitted size to get more copies in, because zero should keep meaning the largest size at which one copy fits.

Take a summed glyph width of 4 and a box 40 wide and 200 high. The fit gives min(9.75, 199) = 9.75, and the text is 39 wide. Today that is one line with the rest of the box empty. With the new lines `k` stays 1, because 39 is not less than 39, and `nLineCount` becomes floor(200 / 9.75) = 20. In a box 400 wide and 30 high the fitted size is 29 and the text is 116 wide, so `k` becomes 3 on a single line. The 200x30 box from the comment still shows one copy, since floor(200 / 116) is 1.

Tiling at a fitted size brings a risk that the fit alone does not have. A box barely wider than the border gives a size close to zero, and dividing the height by it would produce a huge number of unreadable lines. A box exactly 1 high gives size zero, and glyphs without width give a zero `nWidth`, so both lead to a division by zero. I therefore tile a fitted size only when it is at least 1 and the width is positive; otherwise the single copy is drawn as today. The fixed-size path does not go through this check, so its results do not move.

The comment on `Repeat` has to change too, because it says that a font size must be set. The new lines do not assign `m_nOverlayFontSize`, so the annotation should stay auto-fitted on later rebuilds. Existing annotations with Repeat and size zero will look different once they are rebuilt if the fitted text is tiled into more than one copy, which is the point of the change. Tests should pin the 40x200 and 400x30 boxes, a fixed size 10 in 200x30 still giving 5 copies on 3 lines, and a box 1 high that is not tiled.

@@ -191,7 +191,8 @@
         #endregion
         #region Repeat
         /// <summary>
-        /// When true and a font size is set, RebuildData tiles the text across and down the area;
+        /// When true, RebuildData tiles the text across and down the area, at the set font size or,
+        /// when that is zero, at the fitted size (unless the fitted size is below 1);
         /// it is written as "Repeat" only when true.
         /// </summary>
         bool m_bRepeat;
@@ -845,8 +846,7 @@
 
                 // A size of zero fits the text to the box: the smaller of (width - 1) / summed
                 // width and height - 1. For example, in a 200x30 box with a summed width of 4,
-                // this gives min(49.75, 29) = 29, and the text is 116 wide. Repeat is not applied
-                // in this case.
+                // this gives min(49.75, 29) = 29, and the text is 116 wide.
                 float nFontSize = m_nOverlayFontSize;
                 if (nFontSize == 0)
                 {
@@ -855,27 +855,29 @@
                     nFontSize = Math.Min(nFontSize1, nFontSize2);
                     nWidth *= nFontSize;
                 }
-                else
-                    if (m_bRepeat)
-                    {
-                        // For repeat, the text is copied k times to fill one line, and nLineCount
-                        // lines fill the height. For example, at size 10, a summed width of 4 in a
-                        // 200x30 box gives a width of 40, k = 5 and 3 lines.
-                        int k = 1;
-
-                        if (nWidth < oRect.Width - nBorderWidth * 2)
-                            k = (int)Math.Floor(oRect.Width / nWidth);
-
-                        float nLineHeight = m_nOverlayFontSize;
-                        if (nLineHeight < oRect.Height - nBorderWidth * 2)
-                            nLineCount = (int)Math.Floor(oRect.Height / nLineHeight);
-
-                        oBuilder.Length = 0;
-                        for (int i = 0; i < k; i++)
-                            oBuilder.Append(m_sOverlayText);
-                        sText = oBuilder.ToString();
-                        nWidth *= k;
-                    }
+                // A fitted size close to zero would give a huge number of unreadable copies, so
+                // such text is drawn only once.
+                bool bCanRepeat = m_nOverlayFontSize != 0 || (nFontSize >= 1 && nWidth > 0);
+                if (m_bRepeat && bCanRepeat)
+                {
+                    // For repeat, the text is copied k times to fill one line, and nLineCount
+                    // lines fill the height. For example, at size 10, a summed width of 4 in a
+                    // 200x30 box gives a width of 40, k = 5 and 3 lines. Fitted to a 40x200 box,
+                    // the same text has size 9.75, k = 1 and 20 lines.
+                    int k = 1;
+
+                    if (nWidth < oRect.Width - nBorderWidth * 2)
+                        k = (int)Math.Floor(oRect.Width / nWidth);
+
+                    if (nFontSize < oRect.Height - nBorderWidth * 2)
+                        nLineCount = (int)Math.Floor(oRect.Height / nFontSize);
+
+                    oBuilder.Length = 0;
+                    for (int i = 0; i < k; i++)
+                        oBuilder.Append(m_sOverlayText);
+                    sText = oBuilder.ToString();
+                    nWidth *= k;
+                }
                 // Each character is replaced by its Windows code, so the string passed to TextShow
                 // holds single-byte code values.
                 oBuilder.Length = 0;
